When a NumberFormat value is edited, the dialog opens directly below the focused control with its right edge lined up to that control, wherever that happens to land. If the control sits low on the screen, the bottom of the dialog runs off the display; if it sits near the left edge, the dialog starts off-screen. The user then has to drag the window before being able to finish. The dialog should open above the control when there is no room below, and stay within the usable area of the control's monitor. Where it already fits, its position must not change.

The placement takes the focused control's lower right corner, converts it to screen coordinates through the parent, and uses it as the upper right corner of the dialog. Left becomes the corner's X minus the dialog width and Top becomes the corner's Y. StartPosition is then Manual, so those numbers are used as they stand. Nothing compares them with the size of any screen, and that is the whole cause: the arithmetic is right, but it has no notion of an edge.

Take a usable area from 0,0 to 1280,984, a dialog of 400 by 300, and a control whose right edge is 1200, top 880 and bottom 900. Today that gives Left 800 and Top 900, so the dialog ends at 1200 and 216 of its 300 pixels fall below the usable area. OK and Cancel probably sit in that part. With a control whose right edge is 250 and bottom 300, Left comes out as -150 and the left part of the dialog is cut off.

I want to keep the present rule as first choice, because it puts the dialog next to the property being edited without covering it. Centring on the screen would be simpler, but it would move every dialog, including those that fit. Only pushing the dialog upwards until it fits would also be short, yet it would lay the dialog over the very row the user is working on. Flipping to the other side of the control, as a drop-down does, avoids that, so I try below, then above, and shift only when neither has room.

To flip I need the control's top as well as its lower corner, so I convert the whole Bounds rectangle through the parent instead of one point. Its Right and Bottom are the coordinates used now, which keeps the ordinary case intact: a corner at 500,300 with a dialog 400 wide still gives Left 100 and Top 300. For the limits I use the working area rather than the full screen bounds, since a dialog behind the taskbar is no better than one below the display. I ask for the area that belongs to the control's rectangle, so a second monitor with negative or large coordinates works too, and the dialog is not pulled to the primary one.

In the first example the dialog does not fit below, 880 minus 300 is 580, and that is inside the area, so it opens at 800,580 with its bottom edge on the control's top. In the second, Top stays 300 and Left is raised from -150 to 0.

Two edge cases decide the order of the checks. If the control spans 280 to 300 and the dialog is 700 high, below would end at 1000 and above would begin at -420. Neither fits, so the dialog starts from the position below and is shifted up to 284; it covers part of the control, but all of it can be reached. If the dialog is larger than the area itself, both edges cannot be honoured, so the upper left limit is applied last. That keeps the title bar on screen, and the user can still move the window.

The calculation goes into a private static method that takes only the control rectangle, the dialog size and the area, with a small helper that shifts one axis. It then depends on neither focus nor real monitors. NumberFormat names this class in its Editor attribute, so the class name and the public members stay as they are. The size I pass is the one the dialog has before it is shown, which the present code already relies on for Width; whether the form still rescales while loading remains to be checked.

A test should pin down the unchanged case, the flip upwards, the shift from the left edge, the case with no room on either side, a dialog larger than the area, and an area whose origin is not 0,0. An exact fit deserves its own case: a dialog ending precisely on the area's bottom must stay below. Since the method is private, such a test needs reflection or a wider access level.

@@ -1,7 +1,9 @@
 /*
  * Edits a NumberFormat property in a modal dialog. EditValue gets the editor service, copies the
  * current value into a NumberFormatEditorDialog, and places the dialog below the focused control
- * when one is found. It then shows the dialog through the service, replacing the value only on OK.
+ * when one is found, or above it when there is no room below, shifted if needed into the working
+ * area of that screen. It then shows the dialog through the service, replacing the value only on
+ * OK.
  */
 using System;
 using System.Drawing.Design;
@@ -14,7 +16,8 @@
 namespace Ixlavik.TouchPanel2V20.UIControls
 {
     /// <summary>
-    /// UITypeEditor to let the user edit a NumberFormat in a modal dialog
+    /// UITypeEditor to let the user edit a NumberFormat in a modal dialog, which opens next to the
+    /// focused control and is kept on the screen of that control
     /// </summary>
     public class NumberFormatEditor : System.Drawing.Design.UITypeEditor
     {
@@ -55,12 +58,12 @@
                 Control ctl = Control.FromHandle(GetFocus());
                 if (ctl != null)
                 {
-                    // Right and Bottom are in parent coordinates, hence the parent's
-                    // PointToScreen. A corner at screen (500,300) with a dialog 400 wide gives
-                    // Left 100 and Top 300.
-                    Point edge = ctl.Parent.PointToScreen(new Point(ctl.Right, ctl.Bottom));
-                    dlg.Left = edge.X - dlg.Width;
-                    dlg.Top = edge.Y;
+                    // Bounds is in parent coordinates, hence the parent's RectangleToScreen.
+                    Rectangle anchor = ctl.Parent.RectangleToScreen(ctl.Bounds);
+                    // The working area leaves out the taskbar and belongs to the screen of the
+                    // control, which need not be the primary one.
+                    Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(anchor);
+                    dlg.Location = GetDialogLocation(anchor, dlg.Size, area);
                     dlg.StartPosition = FormStartPosition.Manual;
                 }
                 // Any result other than OK keeps the original value.
@@ -71,5 +74,31 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Finds the place for the dialog: right-aligned below the anchor, above it when only that
+        /// side has room, and shifted into the area in any case. All values are in screen
+        /// coordinates.
+        /// </summary>
+        private static Point GetDialogLocation(Rectangle anchor, Size dialogSize, Rectangle area)
+        {
+            // A corner at (500,300) with a dialog 400 wide gives Left 100 and Top 300.
+            int left = anchor.Right - dialogSize.Width;
+            int top = anchor.Bottom;
+            int above = anchor.Top - dialogSize.Height;
+            if (top + dialogSize.Height > area.Bottom && above >= area.Top)
+            {
+                top = above;
+            }
+            return new Point(
+                ShiftInside(left, dialogSize.Width, area.Left, area.Right),
+                ShiftInside(top, dialogSize.Height, area.Top, area.Bottom));
+        }
+
+        private static int ShiftInside(int start, int length, int min, int max)
+        {
+            // The lower limit wins, so the title bar of an oversized dialog stays reachable.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
     }
 }
